Line details found by a search can only be walked once per object: a repeated search on the same object continues from the old position and skips lines. Every search should start at its first line, and callers should be able to call Rewind() to walk the found lines again without another query.

RowIndex is the cursor into oDetailTable, and its own comment says that only Retrieve changes it, by moving it forward. Find replaces oDetailTable with an empty table before it queries, but leaves the cursor where the previous walk stopped. The table and the position in it therefore drift apart as soon as one Cls_TransDetail object is searched twice. Someone who wants a second pass over the same lines, say once for totals and once for a grid, has to create a new object and query again.

Take a first search that yields 3 lines, all retrieved, so RowIndex is 3. A second search on the same object yields 5 lines. Today the next Retrieve reads row 3, and only rows 3 and 4 ever arrive; if the second search yields 2 lines, Retrieve probably returns false straight away, as it does for an empty table. With the cursor set to 0 beside the table replacement, the walk delivers rows 0 to 4 in the first case and rows 0 and 1 in the second.

I reset in Find at the point where the table is replaced, so the two stay in step even when the query then fails or matches nothing. Asking callers to rewind after each search would be easy to forget. For a second pass over the same result I add a small public Rewind that touches only the cursor. It leaves the properties alone, so they keep the values of the last retrieved line until Retrieve runs again. The comment on RowIndex has to change, because Retrieve is no longer its only writer.

Callers that create a new object, search once and loop with while (oTransDetail.Retrieve()) see no difference, since the cursor is already 0. A caller that searches again in the middle of a walk would now start over, which still has to be checked. A test should pin down two searches on one object, a rewind after a full walk and one halfway through, and the properties staying unchanged by Rewind.

@@ -31,8 +31,8 @@
         private float sDiscountValue;
         private float sTotalVal;
         /// <summary>
-        /// Cursor into oDetailTable used by Retrieve. It starts at 0 for each new instance, and
-        /// only Retrieve changes it, by moving it forward.
+        /// Cursor into oDetailTable used by Retrieve. It starts at 0 for each new instance.
+        /// Retrieve moves it forward, and Find and Rewind set it back to 0.
         /// </summary>
         private int RowIndex;
         private string sQuery;
@@ -304,6 +304,9 @@
                     // The table is replaced before the query runs. After a failed or empty search,
                     // Retrieve therefore sees zero rows and returns false at once.
                     this.oDetailTable = new DataTable();
+                    // The cursor belongs to the replaced table, so each search starts again at the
+                    // first row.
+                    this.RowIndex = 0;
                     new SqlDataAdapter();
                     SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
                     try
@@ -444,6 +447,16 @@
         }
 
         /// <summary>
+        /// Moves the cursor back to the first row that Find buffered, so that Retrieve can walk the
+        /// same lines again without another query. The properties keep their current values until
+        /// the next Retrieve.
+        /// </summary>
+        public void Rewind()
+        {
+            this.RowIndex = 0;
+        }
+
+        /// <summary>
         /// Sends code 5 with TransType, StoreID and TransID but no Serial, so it addresses a whole
         /// transaction rather than a single line. Like Save, it can run inside the caller's
         /// transaction.
